Copying text from the lobby page only works on Android. A "copy" message from the page always goes straight to the Android clipboard helper. In the editor, on iOS, or on any other player, that call probably throws and nothing reaches the clipboard. This breaks copy buttons for referral codes and similar content in the lobby, and it makes the feature impossible to try in the editor. Copy should work on every platform the web view runs on. Android keeps using its existing helper. Everywhere else, Unity's own system clipboard should be used. The text that ends up on the clipboard must be the same as today.

Today HandleClipboard runs whenever the head message has the path "copy". It strips the fixed "obvofen://copy?str=" prefix from the raw message. It then creates the Android objects directly: a UnityPlayer class, the current activity, and an object for targetPluginFQCN. Finally it calls the static copyTextToClipboard method. Nothing checks which platform the code is running on.

The web view setup clearly targets more than Android. It sets the content inset adjustment behaviour, which only matters on iOS. On those other platforms the JNI-backed AndroidJavaClass and AndroidJavaObject have no Java runtime behind them. Creating them probably throws. In the editor the result is an error rather than a copy.

The exception would escape HandleClipboard into ProcessMessage. HandleClipboard is the last handler in that list. The finally block still removes the message and keeps draining the queue, so the damage is limited to the copy silently not happening, apart from an error in the log. That is the gap: the page offers a copy action that does nothing off Android.

The fix I want is a platform split inside the copy path. On Android, the existing plugin call stays exactly as it is: same class name, same static method, same arguments. Elsewhere, the text goes to GUIUtility.systemCopyBuffer. That is part of UnityEngine, which the file already imports, so no new using is needed. On iOS and desktop players it writes to the real system clipboard, and in the editor it writes to the host clipboard. That makes the feature testable without a device.

I considered two other approaches. One is to guard the Android call with a try/catch and fall back to systemCopyBuffer. That would hide real plugin failures on Android behind a fallback that may behave differently there, and it still pays for a thrown exception on every copy off Android. The other is compile-time symbols such as UNITY_ANDROID. The file uses no preprocessor directives anywhere. Also, Application.platform reports the editor rather than Android while running in the editor, even with an Android build target, which is exactly when the JNI path fails. So a runtime check on Application.platform == RuntimePlatform.Android is both simpler and more correct here.

To keep HandleClipboard in line with the other handlers, it will only test the path and extract the text. It then hands the text to a small CopyToClipboard method that chooses the route. The Android-specific object creation and call move into their own method, so the plugin code reads the same as before.

The fields unityPlayerClass, currentActivity and ourTargetPluginJavaObject stay where they are, with the same names. Their doc comment says they are created only in HandleClipboard, anew on each copy message. After the change that is no longer literally true, so the comment has to say they are created in the Android copy method, and only when running on Android. The comment on targetPluginFQCN names HandleClipboard as its caller, so it needs the same correction.

Here is an example. Take the raw message "obvofen://copy?str=ABC123". Today, in the editor, the prefix is stripped to "ABC123", and then the AndroidJavaClass construction probably fails, so the clipboard is unchanged. With the new lines, the same "ABC123" is assigned to GUIUtility.systemCopyBuffer and the host clipboard holds "ABC123". On an Android device both before and after, copyTextToClipboard receives the current activity and "ABC123".

A raw message with percent-encoded text, such as "obvofen://copy?str=a%20b", still yields "a%20b" on every platform. The comment above the extraction says no decoding is done, and I am deliberately not changing what text gets copied.

Edge cases: an empty string after the prefix becomes an empty clipboard on both routes, the same as Android does today. The path comparison, the prefix string and the message order in ProcessMessage are all untouched, so no other handler is affected, and the page's "copy" protocol stays the same.

For testing, the main check is that in the editor or a desktop player a copy message leaves systemCopyBuffer equal to the text after the prefix. On an Android build, the plugin should still be invoked with the unmodified text, and systemCopyBuffer should not be used. A check that a non-copy message touches neither route would also be worth keeping.

@@ -19,13 +19,13 @@
 		private List<UniWebViewMessage> messageQueue = new List<UniWebViewMessage>();
 
 		/// <summary>
-		/// These three Android objects are created only in HandleClipboard, and are created anew on
-		/// each copy message.
+		/// These three Android objects are created only in CopyToClipboardAndroid, which runs only
+		/// on an Android player, and are created anew on each copy message there.
 		/// </summary>
 		AndroidJavaClass unityPlayerClass;
 		AndroidJavaObject currentActivity;
 		/// <summary>
-		/// Class name of the Android helper whose static copy method HandleClipboard calls.
+		/// Class name of the Android helper whose static copy method CopyToClipboardAndroid calls.
 		/// </summary>
 		string targetPluginFQCN = "com.solbelix.clipboard.Helper";
 		AndroidJavaObject ourTargetPluginJavaObject;
@@ -451,17 +451,41 @@
 				// The text is whatever follows the fixed prefix in the raw message; no decoding is
 				// done here.
 				string copyTextString = message.RawMessage.Replace("obvofen://copy?str=", string.Empty);
-				unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-				ourTargetPluginJavaObject = new AndroidJavaObject(targetPluginFQCN);
-				Debug.Log("Executing the copy method call");
-				// Invoked as a static Java method, with the current activity and the text as
-				// arguments.
-				ourTargetPluginJavaObject.CallStatic("copyTextToClipboard", currentActivity, copyTextString);
+				CopyToClipboard(copyTextString);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts text on the system clipboard. An Android player goes through the helper plugin;
+		/// every other platform, the editor included, uses Unity's own clipboard buffer.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			// Application.platform reports the editor while in the editor, even with an Android
+			// build target, so the JNI path is taken only on a real Android player.
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				CopyToClipboardAndroid(text);
+			}
+			else
+			{
+				Debug.Log("Copying to the system clipboard");
+				GUIUtility.systemCopyBuffer = text;
+			}
+		}
+
+		private void CopyToClipboardAndroid(string text)
+		{
+			unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+			ourTargetPluginJavaObject = new AndroidJavaObject(targetPluginFQCN);
+			Debug.Log("Executing the copy method call");
+			// Invoked as a static Java method, with the current activity and the text as
+			// arguments.
+			ourTargetPluginJavaObject.CallStatic("copyTextToClipboard", currentActivity, text);
+		}
 
 		private string GetQueryStringValue(string url, string param)
 		{
